The game and settlement flags are only ever changed by the OnGame calls, so they go stale whenever events arrive out of the expected order. If the server sends the player to the main menu mid-round or while the settlement shows, the flags still report a running game or an open settlement. A settlement closed after the next round has started also still marks the next desk entry as "send ready again". The flags should describe the current situation: cleared when the player is sent to the main menu, and marking a settlement over only when one is actually showing.

Three static fields hold the round's state. IsInGameing is set by OnGameStart and cleared by OnGameOver and OnGameOver_NoTick. IsInSuanFen is set by OnGameSuanFen and cleared by OnGameStart and OnSuanFenOver. G_SuanFenOverState becomes 8 in OnSuanFenOver and 0 in OnGameStart. Nothing else touches them, and the file header says so: the flags are kept by the OnGame calls.

The desk event decoder, DecodeMsg_3_2, knows when the player leaves the desk. Its type 5 means the server has sent the player to the main menu. Today that type only goes to event_Desk, and the flags stay as they were. If the player was mid-round when the menu came, IsInGameing is still true in the menu. Elsewhere in the program a button handler branches on MessageLogic.IsInGameing, so it probably treats the player as still in a game. If the settlement was open, IsInSuanFen stays true. If a settlement had been closed, G_SuanFenOverState stays 8, which tells the next desk entry to send ready again, even though the player chose the menu rather than continuing.

The second gap is in OnSuanFenOver. It sets G_SuanFenOverState to 8 unconditionally, whether or not a settlement is showing. OnGameStart clears IsInSuanFen and zeroes the state every round. Consider a settlement panel that is still open when the next round starts. OnGameStart runs first and leaves IsInSuanFen false and the state 0. When the panel is finally closed and OnSuanFenOver runs, the state jumps to 8 in the middle of the new round. The comment in OnGameStart claims 8 holds only after OnSuanFenOver, which is literally true, but the meaning it implies, that the settlement of this round is over, no longer holds.

For the main-menu case, I clear all three fields when DecodeMsg_3_2 sees type 5, and I do it before event_Desk is raised so the handlers already see the menu state. I put the clearing in one small private helper so the three assignments are written once. I considered calling OnGameOver_NoTick there, but it clears only IsInGameing and means "the game ended", not "the player left". OnGameOver would be wrong anyway, because it starts the ready countdown.

I deliberately leave type 1, entering a desk, alone. The GameRun side reads G_SuanFenOverState == 8 on desk entry to send ready, and the field doc promises exactly that. Resetting on type 1 would break the continue flow. It could also clear IsInGameing during a reconnect into a running game. Type 4, a player leaving, is left alone too: it may concern another player at the same desk, so it says nothing certain about the local round.

For OnSuanFenOver, I return early when IsInSuanFen is false. A settlement that is not showing cannot be over. This covers the late close after OnGameStart, a close after the main menu has cleared the flags, and a second close of the same panel. In that last case the first call already recorded 8, and the second leaves it at 8, exactly as today. The normal path is unchanged. OnGameSuanFen sets IsInSuanFen, and the later OnSuanFenOver clears it and records 8.

One assumption needs checking. Every settlement that ends in OnSuanFenOver must have been opened through OnGameSuanFen. GameRun calls both, probably from the settlement message and the panel's close, so the pairing is most likely sound. If some path shows a settlement without OnGameSuanFen, closing it would no longer mark 8, and that path would have to call OnGameSuanFen first.

The first example is a player sent to the menu mid-round. OnGameStart has run, so IsInGameing is true, IsInSuanFen false and the state 0. Then a 3_2 message with type 5 arrives. Today the flags stay true, false and 0, and the button handler's IsInGameing check still sees a game. With the change they become false, false and 0 before event_Desk(5, desc) is raised.

The second example is a late settlement close. The sequence is OnGameSuanFen, OnGameOver, OnGameStart for the next round, then OnSuanFenOver. Today the state ends at 8 with IsInGameing true. With the change, OnSuanFenOver finds IsInSuanFen false (OnGameStart cleared it) and returns, so the state stays 0.

Callers notice three things. Event handlers for type 5 now see cleared flags. After the main menu, G_SuanFenOverState no longer carries 8 into the next desk entry. A late or stray OnSuanFenOver no longer sets 8. Return values are unchanged: OnGameOver still returns 1 while IsInSuanFen is true and otherwise starts the countdown and returns 0. The decoders read the same bytes in the same order, since the reset comes after the description and desk fields are read.

Several comments become false and must be mended. The file header has to say the main menu also clears the flags. The doc on G_SuanFenOverState has to say that 8 follows a settlement that was showing, and that the next round and the menu clear it. The OnGameStart comment has to tie 8 to a settlement that was actually showing. The 3_2 header comment should note what type 5 now does. IsInGameing and IsInSuanFen get short summaries of what sets and clears them, since that set now spans more than the OnGame calls.

A test should drive the pure state calls and the type 5 path. OnGameSuanFen then OnSuanFenOver gives 8. OnGameSuanFen, OnGameStart, OnSuanFenOver gives 0 with IsInSuanFen false. A type 5 desk message after OnGameStart leaves IsInGameing false when event_Desk fires. A type 1 message leaves a prior 8 in place, so the continue path still sends ready.

@@ -3,7 +3,8 @@
  * request. DecodeMsg first raises event_MessageArrivaled for every message, then routes by command
  * and sub-command to a decoder that reads the payload strictly in wire order. Room messages fill
  * Room's list and current room, while desk messages fill Desk and its Players slots. The game and
- * settlement flags are kept by the OnGame calls.
+ * settlement flags are kept by the OnGame calls and are cleared when the server sends the player to
+ * the main menu.
  */
 using System.Text;
 
@@ -24,10 +25,18 @@
     public static event DeskPlayerChangeInfo event_DeskPlayerChangeInfo;
     public static event DecodeMsg_2_75 event_DecodeMsg_2_75;
 
+    /// <summary>
+    /// true from OnGameStart until the game is over or the server sends the player to the main menu
+    /// </summary>
     public static bool IsInGameing;
+    /// <summary>
+    /// true while the settlement shows: from OnGameSuanFen until OnSuanFenOver, the next
+    /// OnGameStart or the main menu
+    /// </summary>
     public static bool IsInSuanFen;
     /// <summary>
-    /// 8: the settlement is over, and the next desk entry sends ready again
+    /// 8: a settlement that was showing is over, and the next desk entry sends ready again; the next
+    /// round and the main menu clear it
     /// </summary>
     public static int G_SuanFenOverState;
 
@@ -102,6 +111,7 @@
     }
 
     //桌子事件: 1 entered the desk (the desk follows), 2 the desk starts, 4 a player left, 5 the main menu
+    //(5 also clears the round's flags)
     static void DecodeMsg_3_2(MessageDate msg)
     {
         byte type = msg.ReadByte();
@@ -119,6 +129,11 @@
             GameRun.Self.EnterRoomRet = Desk.DeskType + 1;
             GameRun.Self.Show();
         }
+        // Type 5 takes the player off the desk, so the round's flags are cleared before the
+        // handlers run; otherwise a game left mid-round or mid-settlement still counts as running,
+        // and a closed settlement would still send ready at a later desk entry.
+        if (type == 5)
+            ResetGameState();
         event_Desk(type, desc);
     }
 
@@ -152,7 +167,8 @@
     {
         IsInGameing = true;
         IsInSuanFen = false;
-        // The settled state is cleared each round, so 8 holds only after OnSuanFenOver.
+        // The settled state is cleared each round, so 8 holds only after OnSuanFenOver ends a
+        // settlement that was showing.
         G_SuanFenOverState = 0;
     }
 
@@ -163,8 +179,24 @@
 
     public static void OnSuanFenOver()
     {
+        // Only a settlement that is showing can be over. A late call after the next round has
+        // started, or after the main menu cleared the flags, must not mark the next desk entry
+        // for ready; a second call for the same settlement keeps the 8 of the first.
+        if (!IsInSuanFen)
+            return;
         IsInSuanFen = false;
         G_SuanFenOverState = 8;
+    }
+
+    /// <summary>
+    /// The player is no longer at the desk: nothing of the last round carries over into the main
+    /// menu or the next desk.
+    /// </summary>
+    static void ResetGameState()
+    {
+        IsInGameing = false;
+        IsInSuanFen = false;
+        G_SuanFenOverState = 0;
     }
 
     /// <summary>
